The sequence that GetSubscribedDests returns is only correct the first time it is enumerated. A caller that checks it with Any() and then loops over it silently loses destinations, and a second full pass yields nothing. The result should be the same on every pass, with the order and the one-source-per-destination rule kept as they are today.

The flat result also hides which source each destination follows. Callers should be able to get the subscribed destinations source by source, under the same matching rules, leaving out sources that nothing follows.

GetSubscribedDests collects the subscribed destinations into the list subscribedDests when it is called, and then returns a lazy SelectMany over the distinct sources. The lambda inside SelectMany looks up the destinations of one source, removes each of them from subscribedDests and returns them. The removal is what guarantees that a destination is reported under at most one source.

The cause of the fault is where that list lives. The list is created once per call, but the lambda that empties it runs once per source on every enumeration. The first pass therefore uses up state that a second pass needs. Nothing in the return type warns of this, because an IEnumerable built from LINQ operators normally restarts from the beginning.

Take sources S1 and S2, where D1 and D2 are subscribed to S1 and D3 to S2. Today the first full pass gives D1, D2, D3 and leaves subscribedDests empty, so a second pass gives nothing. The partial case is worse, because it looks plausible: Any() processes S1, removes D1 and D2 and stops, and a following foreach then reports only D3. With the new lines both passes give D1, D2, D3, and Any() has no effect on what the loop sees.

The second need is about information that the method has and drops. Inside the lambda the source and its destinations are both known, but SelectMany flattens them, so a caller that wants to know who follows S1 has to match again. I want to expose that pairing, and the natural way is to make the paired form the real implementation and derive the flat form from it. Two separate implementations could drift apart on the one-source rule.

So GetSubscribedDestsBySource takes over the collecting of candidates and the early exit, and GetSubscribedDests becomes a SelectMany over the Value of each pair. The matching moves into a private iterator, MatchDestsToSources, which makes its own copy of the candidate list as its first step. Since an iterator body starts again for each enumerator, every pass begins with all candidates, and two passes that overlap do not disturb each other. The copy has to be inside the iterator, because a copy made in the public method would again be shared by all passes.

The obvious smaller fix is to call ToList on the result before returning it. That would make repeated passes safe, but it would match every source up front, even for a caller that stops after the first destination. The doc comment describes the laziness as a property of the method, so I keep it. GroupBy does not fit either, because it needs a key for each destination, and here the lookup runs from a source to its destinations. I use KeyValuePair for the pairs because it comes from System.Collections.Generic and needs no new type.

The timing of the eager part should not move. The candidates are still read from registry.Dests.AllRoutables at the call, and sources.Distinct() is also still called there, so a null sources argument still fails at the call and not at the first MoveNext. That is why the public method stays an ordinary method and only the helper uses yield. When no destination is subscribed, the method still returns an empty sequence without touching sources. A second pass does match again, so if a subscription changes between the passes, the outcome probably follows the current state, but only among the candidates collected at the call.

A source that nothing follows contributes no pair. For the flat result this makes no difference, since an empty array adds nothing to SelectMany. For the paired result it means that a caller need not filter out empty entries, and the doc comment says so. A source that occurs twice in the input is still handled once, because Distinct runs before the matching. Within one source the whole array is removed from the candidates before the pair is yielded, so a caller that stops in the middle leaves nothing half done.

Tests should enumerate the flat result twice and expect equal sequences, and should call Any() before a full pass and expect D1, D2, D3. For the paired form they should expect S1 with D1 and D2, then S2 with D3, and no entry for a source S3 without destinations. One more case should have a destination that matches two sources and check that it appears only under the earlier one, on both passes. The comments need to change too: the present summary describes removal from a shared list, which is no longer how the method works.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that query Dante routing state: whether a routing context holds a route,
- * whether a receive channel has a subscription, and which destinations follow which sources.
+ * whether a receive channel has a subscription, and which destinations follow which sources,
+ * either as one flat sequence or source by source.
  * Matching between sources and destinations is delegated to finder objects. Each finder is built
  * for a single call and disposed by a using block before that call returns.
  */
@@ -34,27 +35,28 @@
             }
         }
         /// <summary>
-        /// Each matched destination is removed from the shared list, so it is reported under at
-        /// most one source, and Distinct drops repeated sources. SelectMany is lazy, so the
-        /// removals happen while the result is enumerated, not when this method returns. When no
-        /// destination is subscribed, the sources are never examined.
+        /// Flat form of GetSubscribedDestsBySource: the same destinations in the same order,
+        /// without the source that each one follows.
         /// </summary>
         public static IEnumerable<IDanteAudioDest> GetSubscribedDests(this IEnumerable<IDanteAudioSource> sources, DanteIORegistry registry)
+        {
+            return sources.GetSubscribedDestsBySource(registry).SelectMany(pair => pair.Value);
+        }
+        /// <summary>
+        /// Pairs each source with the destinations subscribed to it. A destination is reported
+        /// under at most one source, Distinct drops repeated sources, and a source without
+        /// destinations is left out. The candidate destinations are collected when this method is
+        /// called. The matching is lazy and starts afresh for each enumeration of the result.
+        /// When no destination is subscribed, the sources are never examined.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>> GetSubscribedDestsBySource(this IEnumerable<IDanteAudioSource> sources, DanteIORegistry registry)
         {
             List<IDanteAudioDest> subscribedDests = registry.Dests.AllRoutables.Where(HasSubscription).ToList();
             if (subscribedDests.Count == 0)
             {
-                return Enumerable.Empty<IDanteAudioDest>();
+                return Enumerable.Empty<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>>();
             }
-            return sources.Distinct().SelectMany(source =>
-            {
-                IDanteAudioDest[] dests = subscribedDests.FindSubscribedDests(source);
-                foreach (IDanteAudioDest dest in dests)
-                {
-                    subscribedDests.Remove(dest);
-                }
-                return dests;
-            });
+            return MatchDestsToSources(sources.Distinct(), subscribedDests);
         }
         public static IDanteAudioDest[] FindSubscribedDests(this IEnumerable<IDanteAudioDest> dests, IDanteAudioSource source)
         {
@@ -74,6 +76,25 @@
                 return finder.ListTreeNodeAndClonePane(sourceLookup);
             }
         }
+        private static IEnumerable<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>> MatchDestsToSources(IEnumerable<IDanteAudioSource> sources, List<IDanteAudioDest> subscribedDests)
+        {
+            // The copy is made inside the iterator, so every enumeration starts with all
+            // candidates and never changes the list that was passed in.
+            List<IDanteAudioDest> unclaimedDests = new List<IDanteAudioDest>(subscribedDests);
+            foreach (IDanteAudioSource source in sources)
+            {
+                IDanteAudioDest[] dests = unclaimedDests.FindSubscribedDests(source);
+                if (dests.Length == 0)
+                {
+                    continue;
+                }
+                foreach (IDanteAudioDest dest in dests)
+                {
+                    unclaimedDests.Remove(dest);
+                }
+                yield return new KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>(source, dests);
+            }
+        }
     }
 
 }
